Every human-controlled fighter strikes exactly as far as every other, because the punch, elbow, kick and stomp boxes have fixed widths. A long-armed or long-legged character, or a temporary boost, cannot be given more range. Let extra reach in pixels be set and read on a player from outside, separately for arm strikes (punch, elbow) and leg strikes (kick, stomp). Boxes should grow only at their far end. The areas that warn people of a coming strike should grow by the larger amount on both sides. Negative amounts count as zero, and players without extra reach must behave as today.

The four strike boxes are computed from literal numbers. PunchRectangle is 18 pixels wide, ElbowRectangle 15, KickRectangle 22 and StompRectangle 22, and the only things that vary them are Position, PositionZ for the first three, and flip for the side. Nothing about the individual fighter enters into it. The statistics next to kodamagelimit cover strength, defense and knockdown damage, so a character can hit harder than another but can never hit from further away.

A subclass cannot properly fix this on its own either. The strike rectangles are plain public properties, not virtual ones, so a class such as AutoscrollPlayer, which derives from Player, could only hide them. Any code holding the fighter as a Player would still get the fixed box. The variation therefore has to live where the rectangles are computed.

I consider making the properties virtual and letting each kind of character override them. That would mean repeating the mirrored arithmetic in every override, and it would do nothing for a boost that comes and goes during a fight. A number on the player that the existing getters add in is smaller, works for both uses, and keeps all the box geometry in one place.

One number for everything would be simpler still, but it ties the arms to the legs. The boxes already fall into two groups: punch and elbow are arm strikes, kick and stomp are leg strikes. Two values, punchreachbonus and kickreachbonus, let a character have a long kick with an ordinary punch. Four separate values would allow odd combinations nobody needs, such as a long elbow on a short arm.

Growth must go to the far end only. Facing left, the punch spans X - 18 to X, so the left edge moves out by the bonus and the width grows by the same amount. Facing right, the left edge stays at X and only the width grows. The elbow is the opposite way round because it strikes behind: facing left its near edge is X + 4 and just the width changes, while facing right the left edge moves out from X - 17 and the near edge stays at X - 2.

Kick and stomp overlap the body a little, 3 pixels behind Position.X for the kick and 2 for the stomp. Those overlaps are part of how the boxes meet someone standing very close, so they should not move. Subtracting the bonus from the left edge and adding it to the width when facing left, and adding it to the width alone when facing right, keeps both overlaps exactly as they are.

There is a small trap in the rounding. Math.Round sends halves to the even number, so putting the bonus inside the call can shift the near edge. With Position.X at 100.5 the left-facing punch starts at 82.5, which rounds to 82, and its right edge is 100. With a bonus of 5 inside the call, 77.5 rounds to 78, and a width of 23 puts the right edge at 101. Subtracting after rounding gives 77 and a right edge of 100, so I apply the bonus outside the call.

Take Position (100, 200), PositionZ 0, facing left. Today the punch box is left 82, top 174, 18 by 2, and the kick box is left 81, top 173, 22 by 6, whatever the character. With a punch bonus of 6 and a kick bonus of 10, the punch becomes left 76, 24 by 2, and the kick becomes left 71, 32 by 6. Their right edges stay at 100 and 103, and their tops do not move.

The warning boxes have to follow. StrikeWarnRectangle covers X - 40 to X and its mirror covers X to X + 40, so an ordinary punch leaves a margin of 22 pixels beyond its reach. A punch bonus of 30 would put the fist at X - 48, past the end of the warning area, and somebody could be struck without being warned. Adding the bonus there keeps the margin.

These boxes do not know which strike is coming, since neither getter takes or reads anything about the move. The safe choice is the larger of the two bonuses, through a small private StrikeWarnBonus, applied to both sides. In the example above the left box becomes left 50 with width 50 and the right one stays at left 100 with width 50. A punch by someone with a much longer kick then warns slightly early, which is better than a kick that warns too late. The mirrored growth also suits the elbow, which lands behind.

Negative values need a decision. A bonus of -18 would leave a punch with no width at all, and anything lower would give a rectangle with a negative width, which collision tests are not meant to handle. I clamp to zero in the setters and make the two fields private, so Player's subclasses and outside code go through the same properties and cannot slip a negative number past them. There is no upper limit, because a sensible maximum is a matter of balance for whoever sets the value.

Both values start at zero, and then each expression reduces to the present one: the same left edge, the same top, the same width. No existing property changes its name or type. Nobody sets a bonus yet, so fights should play exactly as they do now until a character definition or a power-up assigns one. Only box sizes change; the drawn animation does not stretch, so a large bonus will probably look like hitting empty air and should be kept modest.

One thing remains to be checked outside these getters. Code that decides by plain distance, as Person.Attacks does when it measures from player.Position to its own Position, will not notice the extra reach. That is probably right for a person choosing when to attack, but whoever first assigns a bonus should see whether any distance test is standing in for the player's own range.

Tests should pin the zero case first, comparing all four strike boxes and both warning boxes with today's numbers for each facing. Then they should set different punch and kick values and check that each moves only its own pair of boxes, that the near edges stay put at a half-pixel position such as 100.5, and that both warning boxes use the larger value. A last case sets -5 and reads back 0.

@@ -303,6 +303,15 @@
         protected int defense;
         protected int kodamage;
         protected int kodamagelimit = 12;
+        /// <summary>
+        /// Extra pixels at the far end of the punch and elbow boxes. Private so that every change
+        /// goes through PunchReachBonus, which keeps it from going negative.
+        /// </summary>
+        private int punchreachbonus;
+        /// <summary>
+        /// The same for the kick and stomp boxes, set through KickReachBonus.
+        /// </summary>
+        private int kickreachbonus;
         protected int strengthattributevalue;
         protected int speedattributevalue;
         protected int defenseattributevalue;
@@ -692,6 +701,24 @@
             get { return (FightSceneType)levelkilledon; }
             set { levelkilledon = (int)value; }
         }
+        /// <summary>
+        /// Extra reach of the arm strikes (punch and elbow) in pixels; 0 is the normal reach and
+        /// negative values are stored as 0.
+        /// </summary>
+        public int PunchReachBonus
+        {
+            get { return punchreachbonus; }
+            set { punchreachbonus = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Extra reach of the leg strikes (kick and stomp) in pixels; 0 is the normal reach and
+        /// negative values are stored as 0.
+        /// </summary>
+        public int KickReachBonus
+        {
+            get { return kickreachbonus; }
+            set { kickreachbonus = Math.Max(0, value); }
+        }
         public List<Projectile> ControlledProjectiles
         {
             get { return controlledprojectiles; }
@@ -824,20 +851,21 @@
             get
             {
                 // A thin 18 by 2 line: facing left it spans X - 18 to X, otherwise X to X + 18. At
-                // Position (100, 200) and PositionZ -10 its top is 164.
+                // Position (100, 200) and PositionZ -10 its top is 164. punchreachbonus moves the
+                // far end out; it is applied after rounding so that the near end never shifts.
                 if (flip == SpriteEffects.None)
                 {
-                    int left = (int)Math.Round(Position.X - 18);
+                    int left = (int)Math.Round(Position.X - 18) - punchreachbonus;
                     int top = (int)Math.Round(Position.Y - 26 + PositionZ);
 
-                    return new Rectangle(left, top, 18, 2);
+                    return new Rectangle(left, top, 18 + punchreachbonus, 2);
                 }
                 else
                 {
                     int left = (int)Math.Round(Position.X);
                     int top = (int)Math.Round(Position.Y - 26 + PositionZ);
 
-                    return new Rectangle(left, top, 18, 2);
+                    return new Rectangle(left, top, 18 + punchreachbonus, 2);
                 }
             }
         }
@@ -848,19 +876,20 @@
             {
                 // Reaches behind the player, opposite the punch: facing left it spans X + 4 to X +
                 // 19, otherwise X - 17 to X - 2, which fits Elbow's strike behind.
+                // punchreachbonus lengthens it further to the back.
                 if (flip == SpriteEffects.None)
                 {
                     int left = (int)Math.Round(Position.X + 4);
                     int top = (int)Math.Round(Position.Y - 28 + PositionZ);
 
-                    return new Rectangle(left, top, 15, 5);
+                    return new Rectangle(left, top, 15 + punchreachbonus, 5);
                 }
                 else
                 {
-                    int left = (int)Math.Round(Position.X - 17);
+                    int left = (int)Math.Round(Position.X - 17) - punchreachbonus;
                     int top = (int)Math.Round(Position.Y - 28 + PositionZ);
 
-                    return new Rectangle(left, top, 15, 5);
+                    return new Rectangle(left, top, 15 + punchreachbonus, 5);
                 }
             }
         }
@@ -870,20 +899,21 @@
             get
             {
                 // 22 by 6 and reaching 3 pixels behind Position.X: facing left X - 19 to X + 3,
-                // otherwise X - 3 to X + 19.
+                // otherwise X - 3 to X + 19. kickreachbonus lengthens it to the front only; the 3
+                // pixels behind stay as they are.
                 if (flip == SpriteEffects.None)
                 {
-                    int left = (int)Math.Round(Position.X - 19);
+                    int left = (int)Math.Round(Position.X - 19) - kickreachbonus;
                     int top = (int)Math.Round(Position.Y - 27 + PositionZ);
 
-                    return new Rectangle(left, top, 22, 6);
+                    return new Rectangle(left, top, 22 + kickreachbonus, 6);
                 }
                 else
                 {
                     int left = (int)Math.Round(Position.X - 3);
                     int top = (int)Math.Round(Position.Y - 27 + PositionZ);
 
-                    return new Rectangle(left, top, 22, 6);
+                    return new Rectangle(left, top, 22 + kickreachbonus, 6);
                 }
             }
         }
@@ -894,35 +924,43 @@
             get
             {
                 // Set at the feet, from Y - 6 to Y + 6, without PositionZ, so it only reaches
-                // persons lying on the ground in front.
+                // persons lying on the ground in front. A leg strike like the kick, so it grows to
+                // the front by kickreachbonus.
                 if (flip == SpriteEffects.None)
                 {
-                    int left = (int)Math.Round(Position.X - 20);
+                    int left = (int)Math.Round(Position.X - 20) - kickreachbonus;
                     int top = (int)Math.Round(Position.Y - 6);
 
-                    return new Rectangle(left, top, 22, 12);
+                    return new Rectangle(left, top, 22 + kickreachbonus, 12);
                 }
                 else
                 {
                     int left = (int)Math.Round(Position.X - 2);
                     int top = (int)Math.Round(Position.Y - 6);
 
-                    return new Rectangle(left, top, 22, 12);
+                    return new Rectangle(left, top, 22 + kickreachbonus, 12);
                 }
             }
         }
 
+        // The warning boxes do not know which strike is coming, so they grow by the longer bonus.
+        private int StrikeWarnBonus
+        {
+            get { return Math.Max(punchreachbonus, kickreachbonus); }
+        }
+
         // Persons in here are warned that a strike is coming (facing left / facing right).
         public Rectangle StrikeWarnRectangle
         {
             get
             {
-                // Fixed to the left of the player whatever flip is; StrikeWarnRectangleFlip is its
-                // mirror to the right, and the caller chooses between them.
-                int left = (int)Math.Round(Position.X - 40);
+                // Always to the left of the player whatever flip is; StrikeWarnRectangleFlip is its
+                // mirror to the right, and the caller chooses between them. Both are 40 wide plus
+                // StrikeWarnBonus, so a longer strike is still warned of in time.
+                int left = (int)Math.Round(Position.X - 40) - StrikeWarnBonus;
                 int top = (int)Math.Round(Position.Y - 10);
 
-                return new Rectangle(left, top, 40, 20);
+                return new Rectangle(left, top, 40 + StrikeWarnBonus, 20);
             }
         }
 
@@ -933,7 +971,7 @@
                 int left = (int)Math.Round(Position.X);
                 int top = (int)Math.Round(Position.Y - 10);
 
-                return new Rectangle(left, top, 40, 20);
+                return new Rectangle(left, top, 40 + StrikeWarnBonus, 20);
             }
         }
         #endregion
